Poison Sting and Twineedle can poison Poison-type Pokemon, and Tri Attack can burn Fire types and freeze Ice types, although the ordinary per-hit side effect spares a victim of the move's own type. These extras should respect the same immunities, so type matters consistently.

A landed hit goes through both TryApply and Secondary with the same victim. TryApply asks Moves.TypesOf for the victim's types and returns when they contain the move's type. Secondary makes no such check, and its own comment says so. A Poison-type victim that TryApply spares from a Poison move can therefore be poisoned a moment later by the move's named extra.

Passing the move type into Secondary and returning early on a match would be the wrong rule. Tri Attack picks between three effects, so what matters is the type that belongs to the effect, not the type of the move. Twineedle probably isn't a Poison move either, yet its extra is poison. I would rather have one small question, whether a body has a given type, that TryApply asks with the move's type and Secondary asks with Poison, Fire or Ice. Putting the check inside Dot or Stun would mean mapping their popup kinds to types, which is more indirect.

Take a user with damage 20 whose Poison Sting passes its 20% roll against a living Poison type. Today that starts six ticks of 3; afterwards it starts nothing. If Tri Attack passes its roll with r equal to 0 against a Fire type, today it starts four ticks of 4 and afterwards does nothing. The same Fire type with r equal to 1 is still frozen for 1.5 seconds. A ruled-out result must not slide into the next branch, or a Fire type would be frozen or paralyzed more often than the odds say, so the type check sits inside each branch.

A body with no known types stays unspared, as in TryApply now. I leave Tri Attack's paralysis alone, since it goes through Afflict like any other paralysis. The comment in Secondary about having no type check has to change. Tests should pin down that a Poison type never gets the poison, that an untyped body still can, and that a Fire type can still be frozen by Tri Attack.

@@ -138,9 +138,7 @@
             // One roll against the configured chance per hit; with the chance at 0 nothing is ever
             // applied.
             if (string.IsNullOrEmpty(moveType) || Random.value >= Plugin.StatusChance.Value) return;
-            var types = Moves.TypesOf(victim);
-            // A body with no known types is not spared.
-            if (types != null && types.Contains(moveType)) return;
+            if (OfType(victim, moveType)) return;
             switch (moveType)
             {
                 // For a 100-damage hit, burn deals 10 four times (40 in all) and poison deals 6
@@ -156,11 +154,19 @@
             }
         }
 
+        // Whether the body has this type, and so is spared the side effect that goes with it.
+        // A body with no known types is not spared.
+        static bool OfType(CharacterBody b, string type)
+        {
+            var types = b ? Moves.TypesOf(b) : null;
+            return types != null && types.Contains(type);
+        }
+
         // A move's own extra, by name: the Gen 1 odds, a little rounded.
         public static void Secondary(CharacterBody user, CharacterBody victim, string moveName)
         {
-            // There is no type check here; Afflict and Stun check that the victim is alive, and
-            // each Dot tick checks it too.
+            // Poison, burn and freeze check the victim's type below, by the effect and not by the
+            // move. Afflict and Stun check that the victim is alive, and each Dot tick checks it too.
             if (!NetworkServer.active || !user || string.IsNullOrEmpty(moveName)) return;
             switch (moveName)
             {
@@ -181,16 +187,18 @@
                 case "Twineedle": case "Poison Sting":
                     // This poison scales with the user's damage stat rather than with the hit: 15%
                     // of it per tick, six ticks.
-                    if (Random.value < 0.2f && Alive(victim)) Dot(user, victim, user.damage * 0.15f, 6, 0.5f, "poison");
+                    if (Random.value < 0.2f && Alive(victim) && !OfType(victim, "Poison"))
+                        Dot(user, victim, user.damage * 0.15f, 6, 0.5f, "poison");
                     break;
                 case "Tri Attack":
                     if (Random.value < 0.2f)
                     {
                         // The integer Random.Range excludes its upper bound, so r is 0, 1 or 2,
-                        // each a third of the 20%.
+                        // each a third of the 20%. An effect the victim's type rules out is lost,
+                        // not swapped for another.
                         int r = Random.Range(0, 3);
-                        if (r == 0) Dot(user, victim, user.damage * 0.2f, 4, 0.5f, "burn");
-                        else if (r == 1) Stun(victim, 1.5f, "frozen");
+                        if (r == 0) { if (!OfType(victim, "Fire")) Dot(user, victim, user.damage * 0.2f, 4, 0.5f, "burn"); }
+                        else if (r == 1) { if (!OfType(victim, "Ice")) Stun(victim, 1.5f, "frozen"); }
                         else Afflict(victim, "paralyze", user, false);
                     }
                     break;
